The level selection screen always lays out 4 columns by 3 rows per page, because the grid shape is fixed inside the controller. A scene that needs a different shape, such as a portrait layout with more rows or a small test scene with fewer icons per page, cannot get one without changing the code. The column and row counts should be settable per scene, while the familiar 4-by-3 layout stays the default. Page count, pager dots, icon positions and cell size must all follow the chosen shape. Counts below one must not break the layout.

The controller builds the paged grid in MakeScreen from two private ints, ON_PAGE_W = 4 and ON_PAGE_H = 3. Their product, 12, is used as the number of icons per page. It decides when a new page and pager dot begin (e % 12 == 0), which page a level falls on (e / 12), and how many pages there are (the rounded-up division of the level count by 12). The two values on their own split the view into cells: offset is viewW / 4 and offsetV is viewH / 3. They also pick the cell for each icon: column e % 4, row (e / 4) % 3. Because the fields are private, nothing outside the class can change the shape, and the Unity inspector does not show them either.

This matters more than it might seem, because the component is not always placed by hand. The scene setup code creates it with AddComponent and assigns it to game.levelsList, so there is no prefab where a designer could tune the layout. The shape is simply fixed at 4 by 3. The need is clear: expose the column and row counts as public, inspector-visible fields with the current values as defaults, and make every place that now hard-codes the shape read from them.

I prefer plain public int fields named columns and rows over keeping the uppercase names and only changing their visibility. The other public members of this class are lowerCamel (openedSprite, pageTpl), and Unity serialises public fields in the inspector without any extra attribute. The old names are private, so no other class can refer to them and the rename is safe. With field initialisers of 4 and 3, a component created through AddComponent gets exactly today's layout, so the scene setup and GameController behave as before. GameController only calls MakeScreen and reads the star sprites, and both stay untouched.

Now that the values can come from outside, a designer might type 0 or a negative number. A zero would make the per-page product zero, and then e % perPage and e / perPage would throw a divide-by-zero. A zero column count would also make viewW / columns infinite. So at the top of the layout work I read the fields into clamped locals, cols and rowsOnPage, each at least 1, and work out perPage once. I considered an OnValidate hook instead, but that only runs in the editor. Values set from code, which is how this component is actually created, would go unchecked, so the clamp belongs in MakeScreen itself. The fields keep whatever was assigned. Only the layout treats them as at least 1.

Computing perPage once also tidies the loop. Today the expression ON_PAGE_W*ON_PAGE_H is repeated in the page test, twice in the page offsets and once in the pager-dot position. Inside the new-page branch I compute pageIndex = e / perPage once and use it for offsetMin, offsetMax and the dot's delta. The formulas stay the same. Only the constant is replaced by the computed value. Page width remains viewW, and pages still sit side by side along the content. The pager-dot centring formula still uses pages, pagerDist and pagerW exactly as before, so the dots stay centred for any page count.

The cell size follows naturally: offset becomes viewW / cols and offsetV becomes viewH / rowsOnPage. The icon size keeps its existing factors, 1.05 of the cell width and 0.95 of the cell height, so icons scale with the cell the same way they do now. I leave those factors alone because they are a look choice, not part of the grid shape.

For positions, the column is e % cols and the row is (e / cols) % rowsOnPage, still counted down from viewH. Row-major order within a page is kept. Levels still fill left to right, then top to bottom, then move to the next page.

Take a concrete case with the defaults and 37 levels. pages is Ceil(37 / 12) = 4, and level index 13 gets pageIndex 1, column 13 % 4 = 1, row (13 / 4) % 3 = 0. That is the same as today, which the existing comment already states. Now set columns to 3 and rows to 4. perPage is still 12, so pages is still 4, and index 13 still sits on page 1. But its column is 13 % 3 = 1 and its row is (13 / 3) % 4 = 4 % 4 = 0, and each cell is viewW / 3 wide and viewH / 4 tall, so the page shows three tall columns of four icons. With a 2-by-2 grid and 10 levels, pages is Ceil(10 / 4) = 3, index 4 opens page 1, and index 9 lands on page 2, column 1, row 0.

Edge cases. With columns set to 0 and rows to 3, the clamp makes cols 1. Each page then holds 3 levels in a single column the full view width, instead of throwing on the modulo. An empty level table behaves exactly as it does now: pages is 0 and the loop never runs. I do not change that path. Changing the fields at runtime takes effect on the next MakeScreen call. Start builds the screen once, and GameController rebuilds it after each win, so a value set before Start is picked up on the first build. I do not add a rebuild-on-set method, because calling MakeScreen before game and the UI references are wired would probably fail during scene setup.

Several comments state the fixed numbers and would become false. The header says "a 4-by-3 grid" and "every 12 levels". The page-count comment uses 12 per page. The cell comment says "4 columns and 3 rows". The page-offset comment speaks of "integer division by 12". The position comment says "e mod 4" and "mod 3". I reword each to speak of columns, rows and levels per page, and keep the numeric examples only where I mark them as the default layout, so they stay correct.

Tests for this should pin down a few things. The default component still gives 12 icons per page with the same column and row for every index. A 3-by-4 grid puts index 13 at page 1, column 1, row 0, with cell size viewW / 3 by viewH / 4. A 2-by-2 grid over 10 levels yields 3 pages and 3 pager dots. A zero or negative count is treated as one instead of raising an exception. A check on the pager should also confirm that one dot is created per page for a non-default grid, since the dot is made in the same branch as the page.

@@ -1,8 +1,9 @@
 /*
  * Builds the paged level-selection grid from the Levels table and the progress stored by
  * GameController. It first destroys the old pages and pager dots. It then places each level as an
- * icon in a 4-by-3 grid, starting a new page and pager dot every 12 levels. Each icon is unlocked
- * or locked by the opened-level count, and unlocked icons start their level on click.
+ * icon in a grid of columns by rows (4 by 3 unless set otherwise), starting a new page and pager
+ * dot every columns*rows levels. Each icon is unlocked or locked by the opened-level count, and
+ * unlocked icons start their level on click.
  * GameController calls MakeScreen again after a win so new unlocks and stars appear.
  */
 using UnityEngine;
@@ -12,8 +13,10 @@
 using UnityEngine.EventSystems;
 
 public class LevelListController : MonoBehaviour {
-  private int ON_PAGE_W = 4;
-  private int ON_PAGE_H = 3;
+  // Shape of the grid on one page. Set these in the inspector, or in code before Start (or call
+  // MakeScreen afterwards). Values below 1 are laid out as 1.
+  public int columns = 4;
+  public int rows = 3;
   public GameController game;
   public GameObject content;
   public GameObject view;
@@ -40,12 +43,16 @@
     }
 	  float viewH = view.GetComponent<RectTransform>().rect.height;
 	  float viewW = view.GetComponent<RectTransform>().rect.width;
-    // Page count rounds up: 36 levels at 12 per page gives 3 pages, and 37 would give 4.
-    int pages = (int) Mathf.Ceil ((float) game.levelsInfo.Count() / (ON_PAGE_W * ON_PAGE_H));
+    // Clamp the grid shape so a zero or negative count cannot divide by zero below.
+    int cols = Mathf.Max (1, columns);
+    int rowsOnPage = Mathf.Max (1, rows);
+    int perPage = cols * rowsOnPage;
+    // Page count rounds up: with the default 12 per page, 36 levels give 3 pages and 37 give 4.
+    int pages = (int) Mathf.Ceil ((float) game.levelsInfo.Count() / perPage);
 	  float contentWidth = viewW * (pages - 1);
-	  // One grid cell is the view split into 4 columns and 3 rows.
-	  float offset = viewW / ON_PAGE_W;
-	  float offsetV = viewH / ON_PAGE_H;
+	  // One grid cell is the view split into the configured columns and rows.
+	  float offset = viewW / cols;
+	  float offsetV = viewH / rowsOnPage;
 	  content.GetComponent <RectTransform>().sizeDelta = new Vector2 (contentWidth, viewH);
 	  content.GetComponent <RectTransform>().anchoredPosition = new Vector2 (0, 0);
 	  content.GetComponent<RectTransform>().offsetMax = new Vector3 (contentWidth, 0);
@@ -57,16 +64,17 @@
     GameObject page = null;
 
     for (int e = 0; e < game.levelsInfo.Count(); e++) {
-      if (e % (ON_PAGE_W*ON_PAGE_H) == 0) {
+      if (e % perPage == 0) {
+        int pageIndex = e / perPage;
         page = GameObject.Instantiate (pageTpl);
         page.SetActive (true);
         page.transform.SetParent(content.transform);
         page.GetComponent <RectTransform>().sizeDelta = new Vector2(viewW, viewH);
         page.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        // Each page takes its own view-wide slot along the content. With integer division by 12,
-        // page 1 (levels 12 to 23) spans x from viewW to 2*viewW.
-        page.GetComponent<RectTransform>().offsetMax = new Vector3(viewW*(e/(ON_PAGE_W*ON_PAGE_H)+1), 0);
-        page.GetComponent<RectTransform>().offsetMin = new Vector3(viewW*(e/(ON_PAGE_W*ON_PAGE_H)), 0);
+        // Each page takes its own view-wide slot along the content. With integer division by the
+        // levels per page (12 by default), page 1 (levels 12 to 23) spans x from viewW to 2*viewW.
+        page.GetComponent<RectTransform>().offsetMax = new Vector3(viewW*(pageIndex+1), 0);
+        page.GetComponent<RectTransform>().offsetMin = new Vector3(viewW*pageIndex, 0);
         GameObject pagerObj = GameObject.Instantiate (pagerIcon);
         pagerObj.transform.SetParent(pager.transform);
         pagerObj.SetActive(true);
@@ -75,7 +83,7 @@
         // Centres the row of pager dots. Dots are pagerDist (1.5 times the pager height) apart;
         // the row is shifted left by half its total width and right by half the pager width, plus
         // a quarter of the gap.
-        float delta = pagerDist * (e/(ON_PAGE_W*ON_PAGE_H)) - pages*pagerDist/2 + (pagerW/2) + (pagerDist - pagerH)/4;
+        float delta = pagerDist * pageIndex - pages*pagerDist/2 + (pagerW/2) + (pagerDist - pagerH)/4;
         pagerObj.GetComponent<RectTransform>().offsetMax = new Vector3(delta+pagerDist, pagerH);
         pagerObj.GetComponent<RectTransform>().offsetMin = new Vector3(delta, 0);
       }
@@ -83,9 +91,9 @@
 	    GameObject lev = GameObject.Instantiate (levIcon);
 	    lev.transform.SetParent (page.transform);
       lev.GetComponent <RectTransform>().sizeDelta = new Vector2(offset*1.05f, offsetV*0.95f);
-      // Column is e mod 4 and row is (e div 4) mod 3, counted down from the top. For example, e =
-      // 13 lands on page 1, column 1, row 0.
-      lev.GetComponent <RectTransform>().anchoredPosition = new Vector2(offset*(e%ON_PAGE_W), viewH - offsetV*((e/ON_PAGE_W)%ON_PAGE_H));
+      // Column is e mod columns and row is (e div columns) mod rows, counted down from the top.
+      // For example, with the default 4 by 3 grid, e = 13 lands on page 1, column 1, row 0.
+      lev.GetComponent <RectTransform>().anchoredPosition = new Vector2(offset*(e%cols), viewH - offsetV*((e/cols)%rowsOnPage));
 
 	    if (game.openedLevel() > e) {
 				// A per-iteration copy, so each click listener keeps its own index rather than
